Several registry readers here hide their failures completely. Listing subkeys, reading a subkey value, loading all values from a subkey, and read-or-create each return an empty or default result when anything goes wrong. That includes access denial, an unknown hive or a failed write, and none of it leaves a trace. The fallback to the Client subkey after an access denial is just as silent, so nobody can tell whether a value came from the base key, came from the mirror, or was simply missing. The return values and exceptions should stay exactly as they are, but these cases need to be recorded in diagnostics.

The class mixes two styles of error handling. The single-value writers and `IsValueExist` wrap failures in `RegistryProviderException`, so a caller at least sees an error. `GetSubKeyNames`, `GetValueFromSubKey`, `LoadAllValuesFromSubKey` and `GetRegistryValueOrCreateDefault` use a bare `catch` and return `Array.Empty<string>()`, `defaultValue`, an empty dictionary or `string.Empty`. The exception is discarded. The comment above the final `return string.Empty` in `GetRegistryValueOrCreateDefault` admits that callers cannot tell a failure from a stored empty value. That is the gap: an unreadable key and an absent key look the same, and nothing records the difference anywhere.

The access-denied path has a similar blind spot. `TryReadClientMirror` decides whether a denied read of the base key can be answered from `VELVEREN_CLIENT_SUBKEY`. Its outcomes are not equivalent. It can find a mirror value, find an empty one, be denied again, or refuse outright because the base key is not `VELVEREN_REGISTRY_KEY`. Each outcome collapses into a bool. When `GetRegistryValue` then returns an empty string, there is no record of which outcome produced it.

The callers go through a wrapper that passes each call straight to this provider. Both the service and the user registry are built on `SOFTWARE\RallaTix Publishing Service`, one in LocalMachine and one in CurrentUser. So the mirror path is live for both hives. The CurrentUser case in particular may hit access rules that differ from what a developer tests with.

I want diagnostics without changing behaviour. Rethrowing from the catch-all readers would contradict their documented contract and break callers that rely on getting an empty result. Wrapping them in `RegistryProviderException` would do the same. Adding a logger dependency would mean a new constructor parameter, which would ripple into the two registry subclasses that construct `Registry` with only a path. `System.Diagnostics.Trace` is already in the platform, needs no wiring and costs nothing without listeners, so that is the tool. It needs one new `using System.Diagnostics;`. I checked that nothing the file already refers to clashes with a type in that namespace.

For the swallowing readers, I turn each bare `catch` into `catch (Exception ex)` and route it through one small private static helper placed next to `CreateReadException`. The helper writes a `Trace.TraceWarning` naming the operation, the value name, the full key path, the hive, and the exception type and message. Since C# wraps non-CLS exceptions in `RuntimeWrappedException`, `catch (Exception)` catches exactly what the bare `catch` did. The return statements stay untouched. The subkey methods get the same composed path they open, `$@"{_baseKey}\{subKeyPath}"`, so the trace points at the key that actually failed. `GetSubKeyNames` has no single value name, so it passes a descriptive placeholder instead. I also update the comments that say failures simply end as empty results, so they mention the trace.

In `TryReadClientMirror`, the non-Velveren branch writes a warning that access was denied and no Client fallback exists for this key. Before the mirror read, an information trace records that the base key was denied and which path is being tried. An empty mirror value gets its own warning, and a denied mirror read goes through the helper with the mirror path. I restructure `return !string.IsNullOrEmpty(value)` into an explicit if so the empty case can be traced, but the result is identical: false for null or empty, true otherwise, with `value` left as read. The non-access catch still throws `CreateReadException` with the mirror path, so that path stays untraced. The exception already carries the information.

`GetRegistryValue`, `GetRegistryValueOrDefault` and `IsValueExist` call `TryReadClientMirror` without passing the original exception, so its traces cannot include it. I considered adding an exception parameter, but that touches three more call sites for little gain. The catch filter already guarantees the cause was a `SecurityException` or `UnauthorizedAccessException`, and the message says "access denied". I keep the signature.

Two examples. First, `GetSubKeyNames("Client", (RegistryBaseKey)99)`. Today `GetBaseRegistryKey` throws `ArgumentOutOfRangeException`, the bare catch swallows it, and the caller gets an empty array with no sign of why. With the change, the caller still gets the empty array, and a warning names the subkey listing, the path `SOFTWARE\RallaTix Publishing Service\Client`, the hive value 99 and `ArgumentOutOfRangeException`. Second, `GetRegistryValue("Token", CurrentUser)` on the publishing key where the reader throws `UnauthorizedAccessException` and the Client subkey holds "abc". Today it returns "abc" silently. Afterwards it still returns "abc", and an information trace shows that the Client subkey was tried. If the mirror instead holds "", both versions return `string.Empty`, but now a warning says the mirror value was empty.

Edge cases: `exception.Message` can contain braces. The format arguments are passed as arguments, not spliced into the format string, so `Trace.TraceWarning` will not misparse them. Value names that are null are formatted as empty by `string.Format`, with no crash. Nothing here runs inside a hot loop except `LoadAllValuesFromSubKey`, and there the trace only fires once, in the outer catch.

A test should attach a listener to `Trace.Listeners` and use the internal constructor with a reader that throws `UnauthorizedAccessException` for the base key. It should then assert three things: the returned values are unchanged, an information entry appears when the mirror is consulted, and a warning appears when the mirror is empty or the base key is not the publishing key. A second test should call `GetValueFromSubKey` with an out-of-range hive and check that `defaultValue` is returned and a warning containing `ArgumentOutOfRangeException` is written.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Security;
 using System.Security.AccessControl;
@@ -117,12 +118,16 @@
 
                 return registryValue;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // The failure is still swallowed, but traced so that diagnostics can tell it
+                // apart from a stored empty value.
+                TraceSuppressedFailure("read-or-create", _baseKey, valueName, hive, ex);
             }
 
             // Reached only when reading or writing threw; every failure ends here as an empty
-            // string, so callers cannot tell it from a stored empty value.
+            // string, so callers cannot tell it from a stored empty value; only the trace written
+            // above records the failure.
             return string.Empty;
         }
 
@@ -163,18 +168,34 @@
             // other base key reports false right away.
             if (!string.Equals(_baseKey, VELVEREN_REGISTRY_KEY, StringComparison.OrdinalIgnoreCase))
             {
+                Trace.TraceWarning(
+                    "Access denied reading '{0}' from '{1}' in {2}; no Client fallback exists for this key.",
+                    valueName, _baseKey, hive);
                 return false;
             }
+
+            Trace.TraceInformation(
+                "Access denied reading '{0}' from '{1}' in {2}; trying '{3}'.",
+                valueName, _baseKey, hive, VELVEREN_CLIENT_SUBKEY);
 
             try
             {
                 value = _registryValueReader(VELVEREN_CLIENT_SUBKEY, valueName, hive);
                 // An empty mirror value counts as not found, and callers ignore value whenever
                 // this returns false.
-                return !string.IsNullOrEmpty(value);
+                if (string.IsNullOrEmpty(value))
+                {
+                    Trace.TraceWarning(
+                        "Client fallback '{0}' in {1} holds no value for '{2}'.",
+                        VELVEREN_CLIENT_SUBKEY, hive, valueName);
+                    return false;
+                }
+
+                return true;
             }
             catch (Exception ex) when (ex is SecurityException || ex is UnauthorizedAccessException)
             {
+                TraceSuppressedFailure("mirror read", VELVEREN_CLIENT_SUBKEY, valueName, hive, ex);
                 return false;
             }
             catch (Exception ex)
@@ -254,10 +275,11 @@
                     return registrySubKey.GetSubKeyNames().ToList();
                 }
             }
-            catch
+            catch (Exception ex)
             {
                 // Any failure, including access errors, reads as no subkeys; no mirror fallback is
-                // tried here.
+                // tried here, but the failure is traced.
+                TraceSuppressedFailure("subkey listing", $@"{_baseKey}\{subKeyPath}", "(subkey names)", baseKey, ex);
                 return Array.Empty<string>();
             }
         }
@@ -282,8 +304,9 @@
                     return string.IsNullOrEmpty(value) ? defaultValue : value;
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                TraceSuppressedFailure("subkey value read", $@"{_baseKey}\{subKeyPath}", valueName, baseKey, ex);
                 return defaultValue;
             }
         }
@@ -350,10 +373,22 @@
                     return result;
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                TraceSuppressedFailure("subkey values load", $@"{_baseKey}\{subKeyPath}", "(all values)", baseKey, ex);
                 return new Dictionary<string, string>();
             }
+        }
+
+        /// <summary>
+        /// Records a failure that a reader swallows in favour of an empty or default result, so
+        /// that it still shows up in diagnostics.
+        /// </summary>
+        private static void TraceSuppressedFailure(string operation, string keyPath, string name, RegistryBaseKey hive, Exception exception)
+        {
+            Trace.TraceWarning(
+                "Registry {0} failed for '{1}' under '{2}' in {3}; returning a fallback result. {4}: {5}",
+                operation, name, keyPath, hive, exception.GetType().Name, exception.Message);
         }
 
         private RegistryProviderException CreateReadException(string keyPath, string valueName, Exception exception)
